The form can read the screen's pixels per inch through GetDC, GetDeviceCaps and ReleaseDC, but every caller has to pair those three calls itself. Each caller must also turn the reading into a scaling factor on its own, even though the form's comments already describe that conversion (96 is 100%, 144 is 150%). Nothing handles the case where no screen context can be obtained. There is also no way to force a fixed UI scale for the process, for example to keep 100% on a high-DPI screen. MainForm should offer one reliable way to get the screen scale factor, with a process-wide override.

The form declares LOGPIXELSY as 90 and imports GetDC, GetDeviceCaps and ReleaseDC. The comments explain the sequence: GetDC with a zero handle gives the screen context, GetDeviceCaps with LOGPIXELSY gives pixels per inch along the height, and ReleaseDC with the same zero handle returns the context. They also explain that 96 means 100% and 144 means 150%. The class offers only the raw imports, though. Every place that wants a scale has to repeat the sequence, remember the release, and divide by 96 itself. The program already reads the value directly with GetDeviceCaps(hdc, LOGPIXELSY) and releases separately. So the pairing is spread out, and nothing makes sure the release happens or that a failed GetDC is handled.

I want one static entry point that returns the scale factor and one static option that can force it. The reading itself goes into a private ReadScreenDpiY. It takes the screen context, returns DefaultScreenDpi (a new constant of 96) when GetDC gives IntPtr.Zero, and otherwise reads GetDeviceCaps inside a try with ReleaseDC in the finally. A reading of zero or less also falls back to 96. That covers the case where the device context is unusable, which would otherwise lead to a zero or negative scale and collapse every scaled size. The public GetScreenScaleFactor divides that reading by DefaultScreenDpi as a float, unless an override is in effect.

The override is a public static ScreenScaleOverride property with a private static backing field. It sits beside the other process-wide statics such as _pdfFontSubstitutionInitialized. It is static rather than per window because the screen scale is a property of the process, like _lastImageFolder. The setter keeps only a positive, finite value. Zero, negative numbers, NaN and infinity all store 0, and 0 means "use the screen". That gives callers one clear way to switch the override off again. NaN needs no special branch, because NaN > 0f is false. Infinity does need its explicit check, because it compares greater than zero.

I considered a DPI-returning property that caches the first reading. I decided against it because the user can change scaling while the program runs, and the sequence is cheap. Reading it again on every call keeps the result honest. I also considered a nullable float for the override. That would need a separate rule for what null means compared with 0. A plain float where "not positive" means "off" is simpler and matches how the file already uses plain fields and auto-properties.

Examples under the new lines: on a screen reporting 144, GetScreenScaleFactor returns 144 / 96 = 1.5, which matches the factor the LOGPIXELSY comment already gives. On a 96 screen it returns 1.0. If ScreenScaleOverride is set to 1.0 on that 144 screen, the result is 1.0. Setting it to 0 afterwards brings the result back to 1.5. If GetDC fails, ReadScreenDpiY returns 96 and the factor is 1.0, with no context left to release. Today the only outcome is whatever the caller does with a raw GetDeviceCaps call on a zero context, which probably reads 0.

Nothing that exists today changes. The three imports keep their signatures and stay private. LOGPIXELSY keeps its value, and the code that calls GetDeviceCaps and ReleaseDC directly still compiles and behaves as before. Moving those callers onto the helper is a later, separate step. Whether they should honour the override still has to be checked one call site at a time.

The only comment that needs adjusting is the one on GetDeviceCaps. It says the context must go back to ReleaseDC, and it should now point to ReadScreenDpiY as the place that performs the whole sequence and always releases. The new members get short summaries in the file's style, and the default constant's summary states both of its roles: the divisor and the fallback.

A test should pin down the override rules without depending on the test machine's display. Setting ScreenScaleOverride to 2.0 must make GetScreenScaleFactor return exactly 2.0. Setting it to -1, 0, float.NaN or float.PositiveInfinity must read back as 0 from the property. After reset, GetScreenScaleFactor must return a positive value, equal to a whole reading divided by 96. The test should reset the override in its cleanup, since the value is shared across the process.

@@ -169,6 +169,11 @@
         /// </summary>
         private const int LOGPIXELSY = 90;
         /// <summary>
+        /// Pixels per inch that count as 100% scaling. A screen reading is divided by this value to
+        /// get the scale factor, and it is also the fallback when no reading can be taken.
+        /// </summary>
+        private const int DefaultScreenDpi = 96;
+        /// <summary>
         /// Static, so the value lasts for the whole process run rather than for one window; it is
         /// null until first set.
         /// </summary>
@@ -177,6 +182,20 @@
         /// 是否配置了PDF替代字体
         /// </summary>
         private static bool _pdfFontSubstitutionInitialized;
+        /// <summary>
+        /// Scale factor forced for the whole process; zero means the screen reading is used.
+        /// </summary>
+        private static float _screenScaleOverride;
+
+        /// <summary>
+        /// Forces the value returned by GetScreenScaleFactor for the whole process. Zero, negative
+        /// values, NaN and infinity clear the override, so the screen reading is used again.
+        /// </summary>
+        public static float ScreenScaleOverride
+        {
+            get { return _screenScaleOverride; }
+            set { _screenScaleOverride = value > 0f && !float.IsInfinity(value) ? value : 0f; }
+        }
 
         #region versionupdate
         /// <summary>
@@ -626,7 +645,8 @@
         /// This call returns the device capability as an int. Called with a device context from
         /// GetDC and the LOGPIXELSY index, it gives the pixels per inch along the screen height.
         /// GetDC with a zero window handle returns the context for the whole screen, and that
-        /// context must then go back to ReleaseDC with the same zero handle.
+        /// context must then go back to ReleaseDC with the same zero handle. ReadScreenDpiY below
+        /// performs the whole sequence and always releases the context.
         /// </summary>
         [System.Runtime.InteropServices.DllImportAttribute("gdi32.dll", EntryPoint = "GetDeviceCaps")]
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
@@ -637,6 +657,45 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "ReleaseDC")]
         private static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDc);
+
+        /// <summary>
+        /// Reads the pixels per inch along the screen height. The screen context is always handed
+        /// back to ReleaseDC, and DefaultScreenDpi is returned when no context can be taken or the
+        /// reading is not positive.
+        /// </summary>
+        private static int ReadScreenDpiY()
+        {
+            IntPtr screenDc = GetDC(IntPtr.Zero);
+            if (screenDc == IntPtr.Zero)
+            {
+                return DefaultScreenDpi;
+            }
+
+            try
+            {
+                int dpi = GetDeviceCaps(screenDc, LOGPIXELSY);
+                return dpi > 0 ? dpi : DefaultScreenDpi;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, screenDc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor by which a size laid out at 96 pixels per inch is multiplied, for
+        /// example 1.5 on a screen reporting 144. A positive ScreenScaleOverride takes precedence
+        /// over the screen reading.
+        /// </summary>
+        public static float GetScreenScaleFactor()
+        {
+            if (_screenScaleOverride > 0f)
+            {
+                return _screenScaleOverride;
+            }
+
+            return (float)ReadScreenDpiY() / DefaultScreenDpi;
+        }
 
         /// <summary>
         /// Static and false until something assigns it, so any read made before startup sets it
